When the background sprite is neither tiled nor sliced, it is always brought to the size of the camera view by scaling width and height independently. Any picture whose proportions differ from the screen's comes out squashed or stretched, which is obvious on artwork with recognisable shapes. It should be possible to choose, in the inspector and from code, that the picture keeps its proportions while still covering the whole view, accepting that it is cropped on one axis. Existing backgrounds must look as they do today unless that choice is made, and tiled and sliced sprites are unaffected.

The component's job is to make a sprite cover the main camera's orthographic view. For draw modes other than tiled and sliced it sets the renderer size to one and puts all the work into the transform: the local scale becomes view width over sprite width on x and view height over sprite height on y. Those two ratios agree only when the sprite happens to have the same proportions as the view. In every other case the picture is distorted, and nothing on the component lets anyone ask for something else.

The file's own example shows it. A 4x2 sprite on a 17.78x10 view gets a scale of about 4.44 by 5, so it ends up exactly 17.78x10, but everything in it is about 11 percent narrower than drawn. That is mild. On a portrait view of 5.625x10 the same sprite gets about 1.41 by 5, and the picture is squeezed to roughly 28 percent of its proper width. A gradient survives that; a drawn scene does not.

To keep proportions, both axes need the same factor. There are two candidates, the smaller ratio and the larger. The smaller one fits the whole picture inside the view and leaves bare strips, which contradicts what this component is for. The larger one guarantees that both axes are at least as big as the view, at the cost of overflowing one of them. So I take the larger. For the 4x2 sprite on the 17.78x10 view that is 5 by 5, a 20x10 picture that overflows by about 2.22 units across. On the portrait view it is again 5 by 5, and only about 28 percent of the picture's width is seen, undistorted.

I don't want to replace the present behaviour. Stretching is right for plain gradients and flat textures, and existing scenes were probably arranged with it in mind. The choice therefore becomes a setting whose default is stretching. An enum reads better in the inspector than a boolean here, because both outcomes have a name and neither is simply the other switched off. Stretch is its first value as well as the field's initial value, so a component saved without the field still behaves as it does now.

The setting also has to be reachable from code. The program already creates a background object by passing this component's type to a scene-building helper, so a serialized private field alone would be awkward there. That creation still works unchanged and gets stretching. A public property over the field covers the other case. I considered having its setter refit straight away, but in play mode the component resizes only when told to, and a property that quietly touches the transform would break that rule. The new value takes effect at the next fit: on the next update in edit mode, and on the next ScaleToFitScreen call in play mode. The property's comment has to say so.

Tiled and sliced sprites stay out of this. They receive a new draw size rather than a transform scale, and repeating or nine-slicing is already their answer to a view of another shape. Since the draw mode field starts as Tiled, choosing to keep proportions shows nothing until the draw mode is set to Simple. That is easy to trip over, so the description of the choice states which sprites it applies to.

Pivots deserve a thought, because only the scale changes and the transform's position is left alone. Scaling works outward from the pivot, and the uniform factor is never below either of the two stretch factors. Whatever extent the stretched sprite had on each side of the pivot, the proportional one has at least as much. So a background placed to cover the view when stretched still covers it, and the overflow is shared out according to the pivot: evenly for a centred one, all to one side for one at an edge.

When the sprite and the view have the same proportions, the two ratios are equal and both choices give the same scale, apart from rounding. The z scale stays at 1 in both. The comments need to follow: the summary at the top should mention both ways of scaling, and the worked example should give both results.

A test should pin the default first: a Simple 4x2 sprite on a 17.78x10 view still gets about 4.44 by 5. With proportions kept it should get 5 by 5, and a 2x4 sprite on that view should get about 8.89 on both axes, which proves the larger factor is picked whichever axis it comes from. One more check should confirm that assigning the property in play mode leaves the transform alone until the fit is called.

@@ -1,7 +1,8 @@
 /*
  * Sizes a sprite to cover the main camera's orthographic view. In edit mode it refits every frame;
  * in play mode ScaleToFitScreen runs only when called. Tiled and sliced sprites get a new draw
- * size, while other modes reset the size and scale the transform instead.
+ * size, while other modes reset the size and scale the transform instead, either stretching each
+ * axis on its own or keeping the sprite's proportions and overflowing the view on one axis.
  */
 using UnityEngine;
 
@@ -11,9 +12,24 @@
     [ExecuteInEditMode]
     public class OneLineBackgroundRenderer : MonoBehaviour
     {
+        /// <summary>
+        /// How a sprite that is neither tiled nor sliced is scaled to cover the view.
+        /// </summary>
+        public enum SpriteFitMode
+        {
+            /// <summary>Scales each axis on its own, so the sprite matches the view exactly.</summary>
+            Stretch,
+
+            /// <summary>Scales both axes alike, so the sprite may overflow the view.</summary>
+            KeepAspect
+        }
+
         private SpriteRenderer m_BackgroundRenderer;
 
         [SerializeField] private SpriteDrawMode m_DrawMode = SpriteDrawMode.Tiled;
+
+        // Has no effect while the draw mode is Tiled or Sliced.
+        [SerializeField] private SpriteFitMode m_FitMode = SpriteFitMode.Stretch;
 
         /// <summary>
         /// Looks up the component once, then reuses it.
@@ -28,6 +44,16 @@
                 }
                 return m_BackgroundRenderer;
             }
+        }
+
+        /// <summary>
+        /// Setting this does not resize the sprite by itself. In play mode, call ScaleToFitScreen
+        /// afterwards.
+        /// </summary>
+        public SpriteFitMode FitMode
+        {
+            get { return m_FitMode; }
+            set { m_FitMode = value; }
         }
 
         private void Update()
@@ -69,9 +95,22 @@
             else
             {
                 BackgroundRenderer.size = Vector2.one;
-                // For example, a 4x2 sprite on that 17.78x10 view gets a scale of about 4.44 by 5.
-                transform.localScale = new Vector3(worldScreenWidth / spriteWidth, worldScreenHeight / spriteHeight, 1f);
+                // For example, a 4x2 sprite on that 17.78x10 view gets a scale of about 4.44 by 5 when
+                // stretched, and 5 by 5 when it keeps its aspect.
+                transform.localScale = GetFitScale(worldScreenWidth / spriteWidth, worldScreenHeight / spriteHeight);
             }
+        }
+
+        private Vector3 GetFitScale(float scaleX, float scaleY)
+        {
+            if (m_FitMode == SpriteFitMode.KeepAspect)
+            {
+                // The larger factor covers both axes; the smaller one would leave bare strips.
+                var scale = Mathf.Max(scaleX, scaleY);
+                return new Vector3(scale, scale, 1f);
+            }
+
+            return new Vector3(scaleX, scaleY, 1f);
         }
     }
 }
